A catalogue entry goes stale once it is first set up. If the entry is given other settings and refreshed, its name changes, but the picture and the info panel still belong to the earlier building. The same happens once the building has been placed in the city. A name painted white while the entry was blocked stays white when it becomes buildable, and the price keeps its colour when the player's cash changes. The entry should always match its current settings, the city and the cash, and leave no unused temporary buildings behind. What each button press does should stay the same.

The entry keeps two things that are meant to describe the same building: the public building field with the settings, and bBuilding, the BaseBuilding resolved from them. Init is the only place in the lines I am changing that fills bBuilding. Refresh reads both, taking the name from the settings and the sprite from bBuilding.Image2D. Nothing in Refresh checks that the two still belong together.

That matters because the settings are replaced from outside. SelectBuildingPanel gives its gold mine entry new settings and a new requirement text when the entry's id is greater than the new one, then calls Refresh rather than Init. That is a legitimate use of public members, so I want Refresh to cope with it instead of asking the panel to call something else.

Take an entry set up with settings of id 12, not yet in the city, and then handed settings of id 11 before Refresh. Today label.text and the build time come from id 11, while the sprite comes from the instance made for id 12, and OnInfoClicked opens the info for id 12 as well. The pictures of neighbouring mines probably look alike, which would make this easy to overlook, but the info panel still receives the wrong object.

The cause is that resolving is tied to Init when it really depends on the current settings. I move it into Refresh through a helper, ResolveBuilding, and remember in resolvedSettings which settings object bBuilding was made for. Init then only stores its two arguments and calls Refresh, which resolves before it touches the image. With the example above, resolvedSettings is the id 12 object and building is the id 11 object, so the old instance is released and a new one is resolved.

I compare the settings object and not just its id. A temporary instance is made from a particular settings object, so a different object with the same id should give a fresh instance too. When the same object only has its maxCount altered, as the panel does for gold mines, the reference is unchanged and the existing temporary stays, which avoids creating a GameObject on every Refresh.

The city can change as well. If the building was absent when the entry was set up and has since been placed, bBuilding is still the temporary with a negative spot id. So a temporary is kept only while BaseBuildings has no such id. In every other case GetBuilding is asked again, which for a placed building hands back the existing one. If a placed building later leaves the city, its spot id is not negative, so it is not mistaken for a temporary and the entry resolves afresh.

OnInfoClicked goes through the same helper before opening the panel. Someone can press info after the building was placed but before anything calls Refresh, and the press should then open the real building. When nothing has changed for an unplaced building, the helper returns early and the press opens the same object as today.

Replacing bBuilding brings an ownership duty. Today only OnDestroy destroys the temporary, so overwriting the field would strand the earlier GameObject, and calling Init twice on one entry already does exactly that. I move the existing negative-spot check into ReleaseTemporaryBuilding and call it both from OnDestroy and before resolving again. The check itself is unchanged, so a building taken from the city's spots is still never destroyed here. An info panel left open on a temporary while the entry is refreshed would lose its object, which still has to be checked, although destroying the entry carries that risk already.

The name's colour is the next leftover. Both blocked branches set label.color to white, and the buildable branch never sets it. An entry that goes from unmet requirements to buildable therefore shows a white name, whereas one that was buildable from the start shows the label's own colour. If the label is white to begin with, nobody sees a difference, but the code should not rely on that.

I store the label's colour just before the first blocked look paints over it, in a nullable Color, and restore it in the buildable branch only when something was stored. Reading it in Awake is the obvious alternative, but Awake does not run on an inactive object, and an unset Color would then make the name transparent. With the nullable field, an entry that has never been blocked has its label left alone, as today.

The two blocked branches are the same apart from the State value and the text, and both would now need the same colour bookkeeping. I fold them into ShowBlocked, which takes those two values. The order inside matters: Interactable set to false swaps the two state objects and disables the button, and only afterwards is thisButton enabled again so that a press still reaches OnBuildUpgradeClicked. Requirements are still checked before the maximum count.

The price colour goes stale for a different reason: cash moves without anyone calling Refresh. With a price of 500 and 300 cash, Refresh paints the price orange. If the cash then rises to 600 while the entry stays on screen, it remains orange today. With the new Update the comparison runs again on the next frame and the price turns white. The comparison stays strict, so 500 against exactly 500 is white in both cases, and an expensive entry is still ReadyToBuild.

An event from the account would be neater than polling, but I know of none to rely on, and adding one would reach beyond this class. The poll is one comparison per buildable entry per frame, and it is skipped for blocked entries and for those not yet set up, whose State is NotDefined. The colour is now assigned once through a conditional instead of white first and then orange, so no pointless change is made each frame; the text component ignores a colour equal to the one it has.

Tests should pin down each kind of staleness. One swaps the settings on an initialised entry, refreshes, and expects the new sprite, the matching info object and the old temporary gone. One places the building and expects info to open the city's instance, which must survive the entry being destroyed. One goes from a requirement text to an empty one and expects the original label colour. One moves the cash across the price in both directions without calling Refresh. Pressing a buildable entry should still raise Clicked, and refreshing twice with the same settings should keep the same temporary.

@@ -1,10 +1,12 @@
 /*
  * Draws one entry in a building catalogue. Init stores the settings and a requirement text and
- * resolves a BaseBuilding for the entry: the one placed in the city, or a new instance not placed
- * on any spot. Refresh then picks one of three looks and sets State. The build button's handler
+ * calls Refresh, which resolves a BaseBuilding for the current settings: the one placed in the
+ * city, or a new instance not placed on any spot. Refresh then picks one of three looks and sets
+ * State; between refreshes Update keeps the price colour right. The build button's handler
  * acts on State: it raises Clicked when the building can be built, or opens an info panel when it
  * is at its maximum count. When requirements are unmet it opens the upgrade panel of the building
- * stored under id 2. The temporary instance is destroyed together with the item.
+ * stored under id 2. The temporary instance is destroyed when it is replaced or together with the
+ * item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
     [HideInInspector]
     public BuildingSettings building;
     BaseBuilding bBuilding;
+    // The settings bBuilding was resolved for; building can be replaced from outside.
+    private BuildingSettings resolvedSettings;
+    // The label's own colour, stored before a blocked look first paints the label white.
+    private Color? readyLabelColor;
 
     /// <summary>
     /// Written by Refresh and read by OnBuildUpgradeClicked to choose what a press does.
@@ -80,14 +86,49 @@
 
     public void OnInfoClicked()
     {
+        ResolveBuilding();
         bBuilding.ShowInfoReturnPanel();
+    }
+
+    public void OnDestroy()
+    {
+        ReleaseTemporaryBuilding();
+    }
+
+    /// <summary>
+    /// Cash can change while the entry is on screen, so the price colour follows it between calls
+    /// to Refresh.
+    /// </summary>
+    private void Update()
+    {
+        if (State == ButtonState.ReadyToBuild)
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    /// <summary>
+    /// Makes bBuilding match the current settings and the city. A temporary instance is kept only
+    /// while it belongs to the same settings and the building is not in the city.
+    /// </summary>
+    private void ResolveBuilding()
+    {
+        bool placed = City.Instance.BaseBuildings.ContainsKey(building.id);
+        bool temporary = bBuilding != null && bBuilding.Building.spotId < 0;
+        if (temporary && !placed && resolvedSettings == building)
+        {
+            return;
+        }
+        ReleaseTemporaryBuilding();
+        bBuilding = GetBuilding(building);
+        resolvedSettings = building;
     }
 
     /// <summary>
     /// GetBuilding gives its temporary instance spot id -1, so only such a negative-spot building
     /// is destroyed here; a building taken from the city's spots is left in place.
     /// </summary>
-    public void OnDestroy()
+    private void ReleaseTemporaryBuilding()
     {
         if (bBuilding != null && bBuilding.Building.spotId < 0)
         {
@@ -187,19 +228,20 @@
     }
 
     /// <summary>
-    /// The settings and requirement text are stored first because Refresh reads them, and bBuilding
-    /// must be resolved before Refresh uses its image.
+    /// The settings and requirement text are stored first because Refresh reads them and resolves
+    /// bBuilding from the settings.
     /// </summary>
     public void Init(BuildingSettings building, string requireList)
     {
         this.building = building;
         this.requireList = requireList;
-        bBuilding = GetBuilding(building);
         Refresh();
     }
 
     public void Refresh()
     {
+        // The settings or the city may have changed since the last call.
+        ResolveBuilding();
         label.text = building.Name;
         image.overrideSprite = bBuilding.Image2D;
         // Index 1 of buildingTime and buildingPrice gives the time and price shown.
@@ -207,26 +249,11 @@
         // Unmet requirements are checked before the max-count case.
         if (!string.IsNullOrEmpty(requireList))
         {
-            label.color = Color.white;
-            GetComponent<Image>().material = ResourcesManager.GetGrayscale();
-            image.material = ResourcesManager.GetGrayscale();
-            // Setting Interactable to false switches to the not-building look and disables the
-            // button. The button is then enabled again so a press still reaches
-            // OnBuildUpgradeClicked and opens the upgrade or info panel.
-            Interactable = false;
-            State = ButtonState.NotReadyToBuild;
-            requireListLabel.text = requireList;
-            thisButton.interactable = true;
+            ShowBlocked(ButtonState.NotReadyToBuild, requireList);
         }
         else if (City.Instance.BuildedBiuildings(building.id) == building.maxCount)
         {
-            label.color = Color.white;
-            GetComponent<Image>().material = ResourcesManager.GetGrayscale();
-            image.material = ResourcesManager.GetGrayscale();
-            Interactable = false;
-            State = ButtonState.BuildedMaxCount;
-            thisButton.interactable = true;
-            requireListLabel.text = LocalizationProvider.GetString(StringKey.BUILDING_ITEM_MAX_COUNT_BUILDED);
+            ShowBlocked(ButtonState.BuildedMaxCount, LocalizationProvider.GetString(StringKey.BUILDING_ITEM_MAX_COUNT_BUILDED));
         }
         else
         {
@@ -235,15 +262,44 @@
             // Shows built versus allowed, for example "2/5".
             amount.text = string.Format("{0}/{1}", City.Instance.BuildedBiuildings(building.id), building.maxCount);
             price.text = building.buildingPrice[1].ToString();
-            price.color = Color.white;
-            // The price turns orange when it exceeds the account's cash, for example a price of
-            // 500 against 300 cash, but the item stays buildable.
-            if (building.buildingPrice[1] > Account.Instance.Cash)
+            RefreshPriceColor();
+            // Undo the white left by an earlier blocked look.
+            if (readyLabelColor.HasValue)
             {
-                price.color = new Color(1f, 0.306f, 0f);
+                label.color = readyLabelColor.Value;
             }
             State = ButtonState.ReadyToBuild;
             Interactable = true;
         }
     }
+
+    /// <summary>
+    /// The grey look shared by both states in which the building can't be built; reason is the
+    /// text shown in place of the price.
+    /// </summary>
+    private void ShowBlocked(ButtonState blockedState, string reason)
+    {
+        if (!readyLabelColor.HasValue)
+        {
+            readyLabelColor = label.color;
+        }
+        label.color = Color.white;
+        GetComponent<Image>().material = ResourcesManager.GetGrayscale();
+        image.material = ResourcesManager.GetGrayscale();
+        // Setting Interactable to false switches to the not-building look and disables the
+        // button. The button is then enabled again so a press still reaches
+        // OnBuildUpgradeClicked and opens the upgrade or info panel.
+        Interactable = false;
+        thisButton.interactable = true;
+        State = blockedState;
+        requireListLabel.text = reason;
+    }
+
+    private void RefreshPriceColor()
+    {
+        // The price turns orange when it exceeds the account's cash, for example a price of
+        // 500 against 300 cash, but the item stays buildable.
+        bool tooExpensive = building.buildingPrice[1] > Account.Instance.Cash;
+        price.color = tooExpensive ? new Color(1f, 0.306f, 0f) : Color.white;
+    }
 }
